The example always unloads at all ten stops of level 9, so there is no way to watch a round that leaves stones on the truck. It should accept an optional number of stops to play, from 0 to 10, and default to all ten.

Main takes no arguments. It loads the menu, picks level 9 and then loops over stops 1 to 10 with a hard-coded bound. At each stop it sends the stop trigger, pulls the dumper slider to -30 and prints whether that stop's stone was tipped. After the loop it prints whether WIN is shown, sends the win trigger and goes back to the menu. Because the bound is fixed, the demo only ever shows the finished path. The intermediate state, where some stones are still on the truck and WIN is probably still hidden, can only be seen by editing the source.

I want Main to take its arguments and read an optional first argument as the number of stops to play. The loop bound becomes that number. If it is below ten, the run prints the WIN state and then ends with a line saying how many stops were played. It does not fire the win trigger. Going on to the level-complete panel and the next level with stones left behind would show a sequence the level was not meant to reach. So I stop the round there instead of trying to predict what the other scripts would do.

The argument must be an integer from 0 to 10. Anything else prints a short usage line and returns before any scene loads, so a typo fails visibly instead of being clamped without notice. A value of 0 skips the loop and only reports the WIN state. With no argument, stops stays 10, the output is the same as today and the run goes through to the next-level panel. Changing the signature to Main(string[] args) does not affect the rest of the program: the tests only call Register and Trigger.

For example, with no argument all ten stops run and the output is unchanged. With "4", the run prints stops 1 to 4 with their stones tipped, then the WIN line, which is probably false, then "stopped after 4 of 10 stops". With "12" or "x", the run prints only the usage line.

@@ -82,8 +82,16 @@
     /// <summary>A trigger collider with the tag that the scripts look for.</summary>
     public static Collider Trigger(string tag) => new GameObject(tag) { tag = tag }.AddComponent<Collider>();
 
-    public static void Main()
+    /// <summary>Plays the round; an optional first argument gives how many of the ten stops to unload (all ten by default),
+    /// and a round that leaves stones on the truck ends before the win trigger.</summary>
+    public static void Main(string[] args)
     {
+        var stops = 10;
+        if (args.Length > 0 && (!int.TryParse(args[0], out stops) || stops < 0 || stops > 10))
+        {
+            Console.WriteLine("example: usage: example [stops 0-10]");
+            return;
+        }
         Register();
         Engine.Load("MainMenu");
         Engine.Run(0.1f);
@@ -97,7 +105,7 @@
         var truck = GameObject.Find("Truck");
         var level = truck.GetComponent<Level9>();
         var stones = new[] { level.ston1, level.ston2, level.ston3, level.ston4, level.ston5, level.stone6, level.stone7, level.stone8, level.stone9, level.stone10 };
-        for (var stop = 1; stop <= 10; stop++)
+        for (var stop = 1; stop <= stops; stop++)
         {
             truck.SendMessage("OnTriggerEnter", Trigger("stop" + stop));
             Engine.Run(0.1f);
@@ -106,6 +114,11 @@
             Console.WriteLine($"example: stop {stop}, dumper pulled to -30, stone tipped: {stones[stop - 1].activeSelf}");
         }
         Console.WriteLine("example: WIN shown: " + level.WIN.activeSelf);
+        if (stops < 10)
+        {
+            Console.WriteLine($"example: stopped after {stops} of 10 stops, leaving the round unfinished");
+            return;
+        }
 
         truck.SendMessage("OnTriggerEnter", Trigger("win"));
         Engine.Run(8.1f);
